After an update check, the update service only tells the rest of the application that an update is available. It does not say which version is on offer or whether it is mandatory, so a settings or about page cannot show that. Make the offered version and the mandatory status of the last check readable from the service, and keep bound views current when a new check finishes.

The service keeps the whole result of a check in UpdateAvailability, but that property is private. The only thing derived from it for outside readers here is IsServerUpdateAvailable, which reduces the result to a single boolean: a result exists and its UpdateAvailable flag is set. The setter matches that and announces a change of IsServerUpdateAvailable alone. A view can therefore light up an "update available" hint but cannot say what the update is, even though the service already holds the answer.

I add two read-only properties next to the existing one. AvailableUpdateVersion gives the version as text, and IsUpdateRequired says whether the update is mandatory. Making UpdateAvailability itself public would be shorter, but it would hand a type from the updater library to every view and let readers see a version or a required flag on a result that offers no update. I format the version with String.Format because I have not confirmed the declared type of AvailableProductVersion, and this works whether it is a string or a version object. Callers hold the service as IUpdateService, and I leave that interface alone, so these members are not reachable from code through it. AboutViewModel exposes the service as a property, and a WPF binding path resolves against the runtime object, so a view can bind to them already. Adding them to the interface can follow if code needs them.

Take a result with UpdateAvailable true, AvailableProductVersion 2.1.0 and UpdateRequired true. Today a reader gets true from IsServerUpdateAvailable and nothing more. With the change it still gets that true, and also "2.1.0" and a true IsUpdateRequired. If UpdateAvailable is false, the version is null and IsUpdateRequired is false, whatever the other fields hold. The same goes for the time before any check, when the result is null.

Checks can probably run on a background thread while a view reads these values, so each getter takes the result into a local once and does not read the property again after testing it. The setter has to announce both new names as well, otherwise a bound view would keep showing the version from an earlier check. Those notifications come after the field is assigned, so a handler that reads back gets the new result. The early return above the assignment still skips all of them together. The stored result does not record whether it came from a server or a local check, so I say so in the comment and keep "server" out of the new names.

A test should pin down null and false before any check, the text and flag for an available mandatory update, null and false for a result without an update, and one PropertyChanged per property when a new result arrives.

@@ -93,6 +93,32 @@
 		}
 
 		/// <summary>
+		/// Version offered by the last check, as display text. Null before the first check and when
+		/// the last check found no update. The stored result does not tell whether it came from a
+		/// local or a server check.
+		/// </summary>
+		public string AvailableUpdateVersion {
+			get {
+				// Read once, since a check on another thread may replace the result meanwhile.
+				var availability = UpdateAvailability;
+				if((availability == null) || !availability.UpdateAvailable) {
+					return null;
+				}
+				return String.Format("{0}", availability.AvailableProductVersion);
+			}
+		}
+
+		/// <summary>
+		/// True only when the last check found an update and that update is mandatory.
+		/// </summary>
+		public bool IsUpdateRequired {
+			get {
+				var availability = UpdateAvailability;
+				return (availability != null) && availability.UpdateAvailable && availability.UpdateRequired;
+			}
+		}
+
+		/// <summary>
 		/// Recomputed on every read. It is true whenever an external drive is plugged, without
 		/// checking that the manifest file exists.
 		/// </summary>
@@ -108,7 +134,10 @@
 					return;
 				}
 				m_UpdateAvailability = value;
+				// Every public property derived from the result has to be announced here.
 				RaisePropertyChanged(() => IsServerUpdateAvailable);
+				RaisePropertyChanged(() => AvailableUpdateVersion);
+				RaisePropertyChanged(() => IsUpdateRequired);
 			}
 		}
 
